The scheduler tests only cover a single list line: one entry is written, the test waits for something to fire, and it checks that one item. Nothing checks that several lines fire in their listed order, each no earlier than its own time, or that a stopped scheduler stays quiet. The player tests also never check the downloaded files' contents or whether logged play times respect the schedule. These are the core promises of the player, and a regression in any of them would go unnoticed. The coverage should be widened, and the scheduler plumbing should be shared rather than copied into each test.

The only scheduler test today does everything inline. It writes a list file under the data folder, builds a ProjectScheduler on it, and subscribes to OnSchedule with a lambda that stores the single ContentData and the time it fired. It then calls Get and Start, polls for up to ten seconds until something has fired, and calls Stop. Because the handler overwrites one variable, the test cannot tell one firing from several. It cannot see order at all. It also only learns that some item arrived, not that the broken line and the blank line produced nothing.

The rest of the scheduler's contract has no coverage. A schedule list in this program holds many lines, as the player tests' own lists show: START and END pairs for pictures and movies, and telop lines with eight parameters. Whether those fire in sequence, each at or after its own time, with the parameters split correctly, is never checked. Nor is it checked that Stop really stops the scheduler. The player relies on that whenever it reloads lists.

I want the scheduler to be driven through a helper that collects every fired item together with the moment it fired. Each test can then state what it expects about the whole sequence. I split the helper into two parts. NewScheduler writes the given lines to the data folder's test.list and returns a scheduler built on that file. RunScheduler subscribes, calls Get and Start, waits until a given number of items have fired or a given number of seconds have passed, stops the scheduler and returns a copy of what it gathered. I keep Get out of NewScheduler on purpose. The existing test subscribes to OnSchedule before calling Get, and I do not want to rely on Get never raising the event. The stop test uses NewScheduler and wires the handler itself in the same order.

The handler probably runs on a timer or worker thread rather than the test thread, so the collected list is guarded by a lock. The add happens under the lock, the polling loop checks the count under it, and the returned list is copied under it. A plain List read while another thread appends could throw or show a half-updated state. The polling loop also leaves through a break inside the lock, which C# allows and which releases the lock correctly. Each entry is a Tuple of DateTime and ContentData built with the explicit constructor. That keeps the element type exactly ContentData, whatever the declared type of e.Data turns out to be. Tuple and List need nothing beyond System and System.Collections.Generic, and the latter becomes a new using.

The existing test moves onto the helper and gets one sharper check. It now asserts that exactly one item fired, where before it only asserted that something did. Its list is "broken", one valid line with a padded address, and an empty string. So the count pins down that neither the unparsable line nor the blank line fires anything. The comment above it now says so too. The old checks all remain: the schedule time equals the parsed time string, the firing moment is not earlier than the schedule time, the mode, name and key are START, Morning and WEB, and the parameters come out trimmed as "http://127.0.0.1/" and "1". I only read them off fired[0] now.

Take the new ordering test as an example. Its lines are At(2) START of a PICTURE with up_0001.png and shop.png, At(3) END of the same picture, and At(4) START of a TELOP with Hello, Sans, 24, -16777216, -1, 5, 2, 0. Under the present test there is no way to express this, because only the last item that fired would survive in the single variable. Under the new helper, with a count of 3 and a limit of 15 seconds, I expect three entries. Their ScheduleTime values equal the three parsed strings in file order. Each firing time is at or after its ScheduleTime. Their modes read START, END, START. The picture parameters are the two file names, and the telop parameters are the eight values in order. The times are taken from consecutive calls to At with offsets of 2, 3 and 4 seconds. Even if the clock ticks between the calls, truncation to whole seconds cannot make two of them equal, so the order is well defined.

I deliberately avoid a case where a line's time lies in the past. The play log test includes a line sixty seconds old, and its expectation speaks only about what the player writes, not about whether the scheduler fires it. I do not want to pin down behaviour I can only guess at. The same goes for a list whose lines are written out of time order. Whether the scheduler sorts them is not something these tests establish, so the new test keeps the file order and the time order the same.

The stop test writes one WEB line due in one second, subscribes, calls Get, Start and then Stop straight away, sleeps three seconds and asserts that nothing fired. Three seconds leaves a full two seconds past the due time, which is plenty for a scheduler that is still running to have fired. If Stop does not cancel pending items, this test catches it.

In the download test, the finishing condition is that the local telop.list exists. At that point the test already asserts that the local contents folder holds exactly up_0001.png and up_0002.wmv, which also shows that old.png was cleared and unused.png was not taken. What it does not check is that those files hold the server's data. A download that creates empty or wrong files would pass. I add two equality checks on their text, "picture" and "movie", which are what the test writes on the server side.

In the play log test, the START line is scheduled with At(3) and the END line with At(4). The assertions compare only the two logged times with each other. A player that played the item immediately on loading the list would still pass. I capture both scheduled strings in variables before writing the lists, reuse them in the list lines, and assert that the logged START time is not before the scheduled start and the logged END time is not before the scheduled end. Take a scheduled start of 10:00:03. A logged start of 10:00:01 passes today, because only start versus end is compared, and fails with the new check. A logged start of 10:00:03 or later passes both. The strings are formatted to whole seconds, so the scheduled value is never later than the true due moment. The comparison cannot fail falsely when the player fires on time.

The log line's time field is already parsed with DateTime.Parse in the existing assertion, so parsing it against the scheduled string adds no new assumption about its format. The expected line count, the field values with the padded "END  ", and the move of the older day's log to the server all stay as they are.

None of this touches the settings the constructor writes, the child process launch, or the list layout on the server. The list lines the new tests write follow the same comma-separated shape that the existing tests already use. Callers of the production classes see no difference. The change only adds cases and tightens the ones already there, and no existing assertion is weakened or dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,33 @@
         File.WriteAllLines(Path.Combine(ListDirectory, "telop.list"), telop);
     }
 
+    /// <summary>Writes the lines as a list in the data folder and returns a scheduler on it.</summary>
+    private ProjectScheduler NewScheduler(string[] lines)
+    {
+        string list = Path.Combine(_data, "test.list");
+        Directory.CreateDirectory(_data);
+        File.WriteAllLines(list, lines);
+        return new ProjectScheduler(list);
+    }
+
+    /// <summary>Runs a scheduler over the lines until count items fired or seconds ran out; returns each item with the time it fired.</summary>
+    private List<Tuple<DateTime, ContentData>> RunScheduler(string[] lines, int count, int seconds)
+    {
+        ProjectScheduler scheduler = NewScheduler(lines);
+        List<Tuple<DateTime, ContentData>> fired = new List<Tuple<DateTime, ContentData>>();
+        scheduler.OnSchedule += (sender, e) => { lock (fired) fired.Add(new Tuple<DateTime, ContentData>(DateTime.Now, e.Data)); };
+        scheduler.Get();
+        scheduler.Start();
+        DateTime limit = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < limit)
+        {
+            lock (fired) if (fired.Count >= count) break;
+            Thread.Sleep(50);
+        }
+        scheduler.Stop();
+        lock (fired) return new List<Tuple<DateTime, ContentData>>(fired);
+    }
+
     /// <summary>Runs the player in a child process until done returns true.</summary>
     private void RunPlayer(Func<bool> done)
     {
@@ -65,26 +93,53 @@
     [Fact]
     public void AListLineIsParsedAndFiredAtItsTime()
     {
-        string list = Path.Combine(_data, "test.list");
-        Directory.CreateDirectory(_data);
         string time = At(2);
-        // A line that does not parse is skipped and the lines after it still count.
-        File.WriteAllLines(list, new[] { "broken", time + ",START,Morning,WEB, http://127.0.0.1/ ,1", "" });
-        ProjectScheduler scheduler = new ProjectScheduler(list);
-        ContentData fired = null;
-        DateTime firedAt = DateTime.MinValue;
-        scheduler.OnSchedule += (sender, e) => { firedAt = DateTime.Now; fired = e.Data; };
+        // A line that does not parse is skipped and the lines after it still count; the blank line fires nothing.
+        List<Tuple<DateTime, ContentData>> fired = RunScheduler(new[] { "broken", time + ",START,Morning,WEB, http://127.0.0.1/ ,1", "" }, 1, 10);
+
+        Assert.Equal(1, fired.Count);
+        ContentData data = fired[0].Item2;
+        Assert.Equal(DateTime.Parse(time), data.ScheduleTime);
+        Assert.True(fired[0].Item1 >= data.ScheduleTime);
+        Assert.Equal(new[] { "START", "Morning", "WEB" }, new[] { data.PlayMode, data.Name, data.ContentKey });
+        Assert.Equal(new[] { "http://127.0.0.1/", "1" }, data.Param);
+    }
+
+    [Fact]
+    public void SeveralLinesFireInTheirOrderEachAtItsTime()
+    {
+        string[] times = { At(2), At(3), At(4) };
+        List<Tuple<DateTime, ContentData>> fired = RunScheduler(new[]
+        {
+            times[0] + ",START,Morning,PICTURE,up_0001.png,shop.png",
+            times[1] + ",END,Morning,PICTURE,up_0001.png,shop.png",
+            times[2] + ",START,News,TELOP,Hello,Sans,24,-16777216,-1,5,2,0",
+        }, 3, 15);
+
+        Assert.Equal(3, fired.Count);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(DateTime.Parse(times[i]), fired[i].Item2.ScheduleTime);
+            Assert.True(fired[i].Item1 >= fired[i].Item2.ScheduleTime);
+        }
+        Assert.Equal(new[] { "START", "END", "START" }, fired.Select(f => f.Item2.PlayMode).ToArray());
+        Assert.Equal(new[] { "PICTURE", "PICTURE", "TELOP" }, fired.Select(f => f.Item2.ContentKey).ToArray());
+        Assert.Equal(new[] { "up_0001.png", "shop.png" }, fired[1].Item2.Param);
+        Assert.Equal(new[] { "Hello", "Sans", "24", "-16777216", "-1", "5", "2", "0" }, fired[2].Item2.Param);
+    }
+
+    [Fact]
+    public void AStoppedSchedulerFiresNothing()
+    {
+        ProjectScheduler scheduler = NewScheduler(new[] { At(1) + ",START,Morning,WEB,http://127.0.0.1/,1" });
+        bool fired = false;
+        scheduler.OnSchedule += (sender, e) => { fired = true; };
         scheduler.Get();
         scheduler.Start();
-        DateTime limit = DateTime.Now.AddSeconds(10);
-        while (fired == null && DateTime.Now < limit) Thread.Sleep(50);
         scheduler.Stop();
-
-        Assert.NotNull(fired);
-        Assert.Equal(DateTime.Parse(time), fired.ScheduleTime);
-        Assert.True(firedAt >= fired.ScheduleTime);
-        Assert.Equal(new[] { "START", "Morning", "WEB" }, new[] { fired.PlayMode, fired.Name, fired.ContentKey });
-        Assert.Equal(new[] { "http://127.0.0.1/", "1" }, fired.Param);
+        Thread.Sleep(3000);
+
+        Assert.False(fired);
     }
 
     [Fact]
@@ -153,6 +208,8 @@
         Assert.Equal(new[] { "up_0001.png", "up_0002.wmv" }, Directory.GetFiles(Path.Combine(_data, "contents")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
         Assert.Equal(File.ReadAllText(Path.Combine(ListDirectory, "schedule.list")), File.ReadAllText(Path.Combine(_data, "schedules", "schedule.list")));
         Assert.Equal(File.ReadAllText(Path.Combine(ListDirectory, "telop.list")), File.ReadAllText(local));
+        Assert.Equal("picture", File.ReadAllText(Path.Combine(_data, "contents", "up_0001.png")));
+        Assert.Equal("movie", File.ReadAllText(Path.Combine(_data, "contents", "up_0002.wmv")));
     }
 
     [Fact]
@@ -164,11 +221,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(playLog));
         File.WriteAllText(Path.Combine(Path.GetDirectoryName(playLog), "2026-01-01.log"), "old");
         File.WriteAllText(Path.Combine(_server, "contents", "up_0001.png"), "picture");
+        string startAt = At(3);
+        string endAt = At(4);
         WriteLists(new[]
         {
             At(-60) + ",END,Night,WEB,http://127.0.0.1/,0",
-            At(3) + ",START,Morning,WEB,http://127.0.0.1/,0",
-            At(4) + ",END,Morning,WEB,http://127.0.0.1/,0",
+            startAt + ",START,Morning,WEB,http://127.0.0.1/,0",
+            endAt + ",END,Morning,WEB,http://127.0.0.1/,0",
         }, new string[0]);
         // A configured plugin that is not installed is left out; the others still play.
         ConfigData.Instance.SetString("CONTENT", "ContentCount", "8");
@@ -183,6 +242,9 @@
         Assert.Equal(new[] { "START", "Morning", "WEB", "http://127.0.0.1/" }, start.Skip(1).ToArray());
         Assert.Equal(new[] { "END  ", "Morning", "WEB", "http://127.0.0.1/" }, end.Skip(1).ToArray());
         Assert.True(DateTime.Parse(end[0]) >= DateTime.Parse(start[0]));
+        // Neither line is written before the time its item was scheduled for.
+        Assert.True(DateTime.Parse(start[0]) >= DateTime.Parse(startAt));
+        Assert.True(DateTime.Parse(end[0]) >= DateTime.Parse(endAt));
         Assert.True(File.Exists(Path.Combine(_server, "viewer", "127.0.0.1", "playlog", "2026-01-01.log")));
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(playLog), "2026-01-01.log")));
     }
